The test setup can create stock blocks and move forms to later states, but it gives tests no way to read back what state each form is in now. A test that wants to check what a BLL call did to a block has to dig through each form's state collection and sort it by date itself. It also has to restate the rule that the latest-dated state counts. The setup should answer two questions directly: what is the current state of a given form, and which forms of a block are in a given state. The second answer should be a compact range text.

The helper builds every stock form the same way. Stock gives each form one initial state whose type is the literal 1, dated ten days back. SetState appends states dated a few milliseconds ahead of now, counting up through the changes field. The comment in SetState spells out the rule the whole arrangement relies on: states are appended and never removed, so the current state is the one with the latest ChangeDate. Nothing in the class applies that rule, though. Every test that wants to assert on a form's state has to find the form by Number, sort its SpecialDocumentState by ChangeDate, take the last one and read SpecialDocumentStateType_Id. That repeats the rule in each test and invites mistakes such as taking the first state instead of the last.

I want four small readers beside SetState, because they work on the same block graph that Stock and SetState build. State(block, number) returns the current state type of one form. Holder(block, number) returns the inspector recorded on that state. Numbers(block, stateType) returns the sorted numbers of the forms currently in a state. Ranges(block, stateType) folds those numbers into a text like "АА1-8,АА10-10". I make them static like Rights, since they need nothing from the instance. Both the block and the entities they read come from the caller.

Ranges follows the format the BLL already uses for its own block listings. There, a lone number is written as a range whose start equals its end, for example "АА10-10". Matching it means a test can put the setup's view of a block next to the BLL's view and compare the two strings directly. The serie comes from block.Serie, which Stock fills from its serie argument. When no form is in the requested state, string.Join over an empty list gives an empty string, and I note that in the summary.

I also name the "on stock" state with a public constant InStock equal to 1. Stock then uses the constant instead of the literal when it writes the initial state. Tests can pass the same name to Ranges or Numbers instead of repeating a bare 1. The value does not change, so blocks created by Stock are stored exactly as before. The Russian summary of Stock still says state 1, and that stays true.

The core of all four readers is one private helper that picks the latest state of a form. I write it as an OrderBy on ChangeDate followed by LastOrDefault. I chose that over OrderByDescending with FirstOrDefault because of ties. OrderBy is stable, so among states with the same ChangeDate the one that comes later in the collection wins. With the descending form, the earliest added state would win instead. Ties are possible: Stock gives every initial state of a block the same kind of expression, and a BLL probably stamps its own states with DateTime.Now, which can match a date SetState produced. Insertion order is the best tie-break available. I put the reason in the helper's summary so nobody "simplifies" it later.

Missing forms need a defined answer. SetState silently ignores numbers outside the block, and I keep the readers consistent with that. The form lookup uses FirstOrDefault. The latest-state helper accepts a null form through the null-conditional operator. So State and Holder return null for a number the block does not contain, and do not throw. State returns long? for that reason. A form with no states at all also gives null, and Numbers leaves such a form out, because a null state type never equals the requested one. The comparison is the null-conditional result against a long. That compiles whether SpecialDocumentStateType_Id is declared as long or as a nullable long.

Numbers has to be a list of int, not long. SetState already passes x.Number to Contains on an int array, so Number is an int. The ranges loop takes the first number of a run. It then moves i forward while the next number is exactly one more than the current one, and writes serie, first, a dash and the last number of the run. The outer loop then resumes after that run.

A worked example: after Stock("АА", 1, 10), Ranges(block, InStock) gives "АА1-10". State(block, 9) gives 1, and State(block, 11) gives null. After SetState(block, 3, s.Inspector, 9), the form numbered 9 has a second state dated later than its initial one. State(block, 9) gives 3, and Holder(block, 9) gives s.Inspector. Ranges(block, InStock) now gives "АА1-8,АА10-10", and Ranges(block, 3) gives "АА9-9". Numbers(block, 3) is a list holding only 9. Without the readers, each of these facts takes a hand-written query in the test.

One limit matters. The readers look at the entities a block instance holds in memory, not at a fresh load from the store. For a block created by Stock, that means whatever the shared Uow tracks. The BLL classes under test are constructed with s.Uow, so any states they add through that context probably show up in the tracked collections by the context's fixup. A check against stored data still needs NewUow, and I keep that distinction in mind rather than hiding a reload inside the readers. Holder depends on the same fixup. The inspectors are seeded through Uow, so a state saved with only an inspector id should still get its Inspector navigation filled. That is probably so, but it still needs checking with the first test that uses Holder.

The comments that describe the date ordering have to mention the readers, or they stop telling the full story. The file header lists what each helper does, and I add the four readers there. The summary of the changes counter says each added state is dated after the previous one, and I add that such a state becomes the one State and Ranges report. The inline comment in Stock says any later state SetState adds is newer. It also holds for states a BLL adds, so I widen it and tie it to State. SetState's own comment about the latest ChangeDate gains a note that this is how the readers interpret it.

Nothing already used elsewhere changes. Stock, SetState, Save, LogIn, Rights and the constructor keep their signatures and behaviour. The only difference in stored data is none at all, because InStock is 1. Existing calls such as s.SetState(stock, 1, s.Inspector, 2) and s.Stock("АА", 1, 10) compile and behave as they do today. No new import is needed: List, Where, Select, OrderBy, LastOrDefault, FirstOrDefault and string.Join are all covered by the System, System.Linq and System.Collections.Generic usings already present.

A test should pin down the points where the readers can go wrong. It should show a form moved by SetState reported with the new state and the new inspector. It should show the neighbours of that form still in InStock. It should show a split run rendered as two ranges with the single-number form "АА10-10", and a number outside the block giving null. A second case should check two states with the same ChangeDate, confirming that the one added later is reported. That guards the tie-break against a careless rewrite of the ordering.

@@ -3,7 +3,8 @@
  * GUID name, so the tests read back through NewUow what Uow saved. The constructor seeds three
  * inspectors with inspectorate codes 12, 13 and 0, a subtype and the central-store region option,
  * then logs in the district inspector. Stock creates stock forms, SetState appends later-dated
- * states, and Rights builds right lists. Parallel runs are disabled for the assembly, so the login
+ * states, State, Holder, Numbers and Ranges read back the current state of a block's forms, and
+ * Rights builds right lists. Parallel runs are disabled for the assembly, so the login
  * one test writes to Current is not changed by another test during its run.
  */
 using System;
@@ -52,8 +53,14 @@
         public readonly Subtype Subtype = new Subtype { Name = "ГРЗ", SpecialDocumentType_Id = 7 };
 
         /// <summary>
+        /// Состояние "на складе", в котором Stock создаёт бланки
+        /// </summary>
+        public const long InStock = 1;
+
+        /// <summary>
         /// Increments for every state SetState adds, so each added state is dated at least one
-        /// millisecond after the previous one.
+        /// millisecond after the previous one and becomes the current state that State and Ranges
+        /// report.
         /// </summary>
         private int changes;
 
@@ -101,9 +108,9 @@
             for (int number = start; number <= end; number++)
             {
                 var form = new Platform.Core.Data.SpecialDocument { Number = number };
-                // The initial state is dated ten days back, so any state SetState adds later is
-                // newer.
-                form.SpecialDocumentState.Add(new SpecialDocumentState { SpecialDocumentStateType_Id = 1, Inspector = HeadInspector, ChangeDate = DateTime.Now.AddDays(-10) });
+                // The initial state is dated ten days back, so any state SetState or a BLL adds
+                // later is newer and is the one State reports.
+                form.SpecialDocumentState.Add(new SpecialDocumentState { SpecialDocumentStateType_Id = InStock, Inspector = HeadInspector, ChangeDate = DateTime.Now.AddDays(-10) });
                 block.SpecialDocument.Add(form);
             }
 
@@ -116,11 +123,60 @@
         public void SetState(SpecialDocumentBlock block, long stateType, Inspector inspector, params int[] numbers)
         {
             // Numbers outside the block are ignored. States are appended and never removed, so the
-            // current state is the one with the latest ChangeDate.
+            // current state is the one with the latest ChangeDate, which is how State, Holder,
+            // Numbers and Ranges read it back.
             foreach (var form in block.SpecialDocument.Where(x => numbers.Contains(x.Number)))
                 form.SpecialDocumentState.Add(new SpecialDocumentState { SpecialDocumentStateType_Id = stateType, Inspector = inspector, ChangeDate = DateTime.Now.AddMilliseconds(++changes) });
             Uow.SaveChanges();
         }
+
+        /// <summary>
+        /// Текущее (самое позднее) состояние бланка с данным номером; null, если такого бланка в блоке нет
+        /// </summary>
+        public static long? State(SpecialDocumentBlock block, int number) =>
+            Latest(Form(block, number))?.SpecialDocumentStateType_Id;
+
+        /// <summary>
+        /// Инспектор, записавший текущее состояние бланка; null, если такого бланка в блоке нет
+        /// </summary>
+        public static Inspector Holder(SpecialDocumentBlock block, int number) =>
+            Latest(Form(block, number))?.Inspector;
+
+        /// <summary>
+        /// Номера бланков блока, текущее состояние которых равно stateType, по возрастанию
+        /// </summary>
+        public static List<int> Numbers(SpecialDocumentBlock block, long stateType) =>
+            block.SpecialDocument.Where(x => Latest(x)?.SpecialDocumentStateType_Id == stateType)
+                .Select(x => x.Number).OrderBy(x => x).ToList();
+
+        /// <summary>
+        /// Те же номера, свёрнутые в диапазоны вида "АА1-5,АА10-10"; пустая строка, если таких бланков нет
+        /// </summary>
+        public static string Ranges(SpecialDocumentBlock block, long stateType)
+        {
+            var numbers = Numbers(block, stateType);
+            var ranges = new List<string>();
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                int first = numbers[i];
+                // A run continues while the next number follows the current one directly.
+                while (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1)
+                    i++;
+                ranges.Add(block.Serie + first + "-" + numbers[i]);
+            }
+
+            return string.Join(",", ranges);
+        }
+
+        private static Platform.Core.Data.SpecialDocument Form(SpecialDocumentBlock block, int number) =>
+            block.SpecialDocument.FirstOrDefault(x => x.Number == number);
+
+        /// <summary>
+        /// The state with the latest ChangeDate; among equal dates the one added last wins, since
+        /// OrderBy keeps the collection order of equal keys.
+        /// </summary>
+        private static SpecialDocumentState Latest(Platform.Core.Data.SpecialDocument form) =>
+            form?.SpecialDocumentState.OrderBy(x => x.ChangeDate).LastOrDefault();
 
         /// <summary>
         /// Права на добавление, редактирование и удаление записей перечисленных таблиц
